The rule that decides whether a transfer worker goes through the proxy is written out in full in five of the start methods. In two of them the result is thrown away at once, because the proxy flag is then forced to false, so the code reads as if the configured IP mattered when it does not. Please have the rule stated once, and make it plain which workers always run with the flag off. Every worker must end up with the same proxy flag as today. This matters because a correction to one copy can easily miss the others.

Five start methods carry the same small calculation. Each looks for a colon in s.IP, takes the part before it or the whole string when there is none, compares that with tanimlama.benimIP, and sets isProxy to false on a match and true otherwise. Apart from the worker field being assigned, the statements are identical, so one rule is kept in five copies that have to stay in step by hand.

Two of those copies are also misleading. Straight after the if/else, both methods assign isProxy = false unconditionally, so the comparison has no influence on the value the worker keeps. The comments beside them admit as much. Someone who changes the comparison there sees no effect, and someone who skims the method may believe the IP decides something. The other three copies are live: their result is the last value assigned before the folder check that follows.

I want the rule in one private method on the control that takes the IP string and returns whether the proxy is needed. The three live places then become a single assignment from that method. The two overridden places keep only the assignment of false, with a short comment saying that the flag is off for that worker whatever IP holds. That states the present outcome directly instead of computing something and discarding it.

I considered calling the shared method in all five places and leaving the override after it in the two odd ones. That would remove the repetition but keep the dead calculation, which is the more confusing half of the problem. The opposite idea, dropping the override so that all five follow the rule, would change behaviour: a worker whose host differs from benimIP would go from false to true. Nothing in the code says that is wanted, so the forced false stays.

A concrete case for a live worker: let s.IP be "host:8080" and tanimlama.benimIP be "host". Today index is 4, str is "host", the comparison matches and isProxy becomes false. With the shared method index is again 4, the local host is "host", and host != tanimlama.benimIP gives false. If benimIP is "other", today's else branch assigns true, and the new expression also returns true. For the two overridden workers with that second input, the present code assigns true and then false; the new code assigns false once.

The edges of the string handling should carry over untouched. An IP without a colon gives an index of -1, and the whole string is compared. An IP that starts with a colon gives index 0 and an empty host, which counts as needing the proxy unless benimIP is empty too. I keep the same IndexOf(":") call and the same >= 0 test, so these cases match the current results. I also do not trim inside the method, because the comparison works on the raw s.IP today, and trimming could turn a mismatch caused by a stray space into a match.

A null IP needs a little thought. In the live places the shared method still calls IndexOf on the value, so it throws just as the inline code does. In the two overridden places the calculation disappears, and with it one dereference of s.IP. These methods probably trim the same value earlier when they fill the worker's proxy string, as the start method without a proxy comparison does with s.IP.Trim(), in which case a null has already thrown before this point. That is worth confirming in both methods, since otherwise a null IP would now get further than it does today.

The other assumption concerns the worker's isProxy member. In the overridden places it can currently be set to true for an instant before it becomes false. If it is a plain field or property, which is probably so, skipping that step cannot be noticed. It should be checked in the worker library all the same, because a setter with side effects would be the one way this cleanup could show. The shared method stays an instance method, so it works whether tanimlama is a static class or a member of the control.

One comment elsewhere needs a matching correction. The start method that sets no proxy flag at all says that, unlike the others, no isProxy value is computed there. Once two of the others merely assign a constant, "computed" no longer draws the right line, so I reword it to say that no value is assigned. The explanation of the host comparison moves to the shared method's summary, so it is not repeated at each call. Nothing changes for the rest of the program: the menu code calls the public havuzDoldur() on this control, and other parts of the class call the overload that takes a bool; neither is touched.

A test should pin the rule with four inputs: a matching host with a port, a matching host without one, a different host with a port, and a different host without one, expecting false, false, true and true. It should also confirm that the two fixed workers hold false just before their transfer starts, even when the host differs from benimIP. Since the method is private on a WinForms control, the practical check is probably to inspect the worker's flag at that point for each start method.

@@ -21,6 +21,18 @@
 {
     public partial class uTransferServisi : UserControl
     {
+        /// <summary>
+        /// Decides from a company's IP value whether its worker needs the proxy. Only the host
+        /// part is compared with tanimlama.benimIP: "host:8080" is compared as "host", and a
+        /// value without a colon is compared whole. A match means no proxy.
+        /// </summary>
+        private bool ProxyGerekliMi(string ip)
+        {
+            int index = ip.IndexOf(":");
+            var host = index >= 0 ? ip.Substring(0, index) : ip;
+            return host != tanimlama.benimIP;
+        }
+
         /// <summary>
         /// Runs the tAna transfer for the company chosen by SirketSifre. It resolves and possibly
         /// refreshes the company record, configures ana from that record and from the form
@@ -135,15 +147,7 @@
                 // radPageView2.
                 ana.isKosullu = radPageView2.SelectedPage == radPageViewPage2;
 
-                // Only the host part of IP is compared with tanimlama.benimIP. For "host:8080" the
-                // colon index is 4 and str is "host"; without a colon the whole string is
-                // compared. A match turns proxy use off, and any other value turns it on.
-                int index = s.IP.IndexOf(":");
-                var str = index >= 0 ? s.IP.Substring(0, index) : s.IP;
-                if (str == tanimlama.benimIP)
-                    ana.isProxy = false;
-                else
-                    ana.isProxy = true;
+                ana.isProxy = ProxyGerekliMi(s.IP);
 
                 // A non-null eDialog.Value puts the worker in folder mode with that path in
                 // Klasor. Both branches then call anaTransfer in the same way.
@@ -315,16 +319,7 @@
                 arex.SirketAdi = s.SirketAdi;
                 arex.isKosullu = radPageView2.SelectedPage == radPageViewPage2;
 
-                // The host-versus-benimIP comparison is computed here, but the next assignment
-                // replaces its result.
-                int index = s.IP.IndexOf(":");
-                var str = index >= 0 ? s.IP.Substring(0, index) : s.IP;
-                if (str == tanimlama.benimIP)
-                    arex.isProxy = false;
-                else
-                    arex.isProxy = true;
-                // This runs after the comparison, so arex.isProxy always ends up false, whatever
-                // IP holds.
+                // The proxy flag is always off for this worker, whatever IP holds.
                 arex.isProxy = false;
 
                 // Folder mode stores the path in dosyaYolu. transferAl is called once after the
@@ -483,13 +478,7 @@
                     acibadem.SirketAdi = s.SirketAdi;
                     acibadem.isKosullu = radPageView2.SelectedPage == radPageViewPage2;
 
-                    int index = s.IP.IndexOf(":");
-                    var str = index >= 0 ? s.IP.Substring(0, index) : s.IP;
-                    if (str == tanimlama.benimIP)
-                        acibadem.isProxy = false;
-                    else
-                        acibadem.isProxy = true;
-                    // Overrides the comparison just made, so acibadem.isProxy is always false.
+                    // The proxy flag is always off for this worker, whatever IP holds.
                     acibadem.isProxy = false;
                     if (eDialog.Value != null)
                     {
@@ -621,7 +610,7 @@
                     mobilAsistance.sifre = s.Sifre;
                     mobilAsistance.acenteKodu = s.AcenteKodu;
                     // The proxy string is passed through trimmed, and unlike the other start
-                    // methods no isProxy value is computed here.
+                    // methods no isProxy value is assigned here.
                     mobilAsistance.proxy = s.IP.Trim();
                     mobilAsistance.baslangicTarihi = tarih1.Value;
                     mobilAsistance.bitisTarihi = tarih2.Value;
@@ -783,14 +772,7 @@
                     prive.SirketAdi = s.SirketAdi;
                     prive.isKosullu = radPageView2.SelectedPage == radPageViewPage2;
 
-                    // The host part before any colon is compared with benimIP. A match disables
-                    // proxy use, and any other host enables it.
-                    int index = s.IP.IndexOf(":");
-                    var str = index >= 0 ? s.IP.Substring(0, index) : s.IP;
-                    if (str == tanimlama.benimIP)
-                        prive.isProxy = false;
-                    else
-                        prive.isProxy = true;
+                    prive.isProxy = ProxyGerekliMi(s.IP);
 
                     // Folder mode sets isFolder and Klasor. Both branches make the same TransferAl
                     // call.
@@ -956,14 +938,7 @@
                     aveon.SirketAdi = s.SirketAdi;
                     aveon.isKosullu = radPageView2.SelectedPage == radPageViewPage2;
 
-                    // The host part of IP before any colon is compared with benimIP. Equal means
-                    // no proxy; otherwise proxy use is on.
-                    int index = s.IP.IndexOf(":");
-                    var str = index >= 0 ? s.IP.Substring(0, index) : s.IP;
-                    if (str == tanimlama.benimIP)
-                        aveon.isProxy = false;
-                    else
-                        aveon.isProxy = true;
+                    aveon.isProxy = ProxyGerekliMi(s.IP);
 
                     // With a folder chosen, the worker is put in folder mode with the path in
                     // Klasor. TransferAl is called the same way in both branches.
